The defaults for a popup's disabled look are hard to follow: the disable image sits apart from the rest, and the background colour is declared ahead of the text it is converted from. They should read as one group in dependency order, with every name and value unchanged.

DisableEffectImageLink has its own heading just before the position constants, while DisableOnShowElementID, the background colours and Transparency sit under the disabled popup heading. Anyone adjusting that look has to find two places. Inside the second group, DisabledBackgroundColor is initialised from DisabledBackgroundColorStr, which is declared two lines later, and a long comment exists only to explain why that is safe. The type is also written as System.Drawing.Color on one line and as Color on the next.

I would rather remove the need for the explanation than reword it. With the string declared first, the initialiser reads top to bottom and the remark about declaration order has nothing left to justify. What still deserves a comment is why the converted colour is static readonly while its neighbours are constants: C# does not allow a Color constant. I considered folding the string into the GetColor call, but it is a public constant that other code probably uses, for instance in attributes, so it stays. The short type name is safe because DisabledBackgroundColor_Default already uses it in the same class.

The values do not move. DisableEffectImageLink is "disable.png" before and after, DisabledBackgroundColor is still GetColor applied to the same constant, and DisabledBackgroundColor_Default is still Color.Silver. The new order does help if someone later turns the string into a static readonly field. In the present order the colour initialiser would run first and pass null to GetColor; in the new order it would receive the assigned string.

The two static fields keep their relative order, so their initialisers run in the same sequence. Only code that enumerates the members by reflection could notice the move, and relying on that order would be unsound anyway. PopupBase takes ClientObjectId, InitiallyShown and the client event names from this class, and none of those are touched. A test, if wanted, should pin the image name, Color.Silver, and that DisabledBackgroundColor equals the conversion of DisabledBackgroundColorStr.

@@ -23,9 +23,6 @@
 		public const string		ScriptPopupControlContainerLink = "popupcont.js";
 		public const string		ScriptWaitingPopupLink = "waitpopup.js";
 
-		// Popup disable image
-		public const string		DisableEffectImageLink = "disable.png";
-
 		// Popup position
 		public const PopupPositionHorizontal	PositionHorizontal = PopupPositionHorizontal.Near;
 		/// <summary>
@@ -43,14 +40,14 @@
 
 		// Disabled popup 
 		public const string		DisableOnShowElementID = "";
+		public const string		DisableEffectImageLink = "disable.png";
+		public const string	            DisabledBackgroundColorStr = "";
 		/// <summary>
-		/// This static initializer can read DisabledBackgroundColorStr even though it is declared
-		/// below, because constants are substituted at compile time rather than set in declaration
-		/// order.
+		/// The color that DisabledBackgroundColorStr converts to. It is static readonly because
+		/// a Color cannot be declared as a constant.
 		/// </summary>
-		public static readonly System.Drawing.Color	    DisabledBackgroundColor = HtmlColorConverter.GetColor( DisabledBackgroundColorStr );
+		public static readonly Color	    DisabledBackgroundColor = HtmlColorConverter.GetColor( DisabledBackgroundColorStr );
 		public static readonly Color	    DisabledBackgroundColor_Default = Color.Silver;
-		public const string	            DisabledBackgroundColorStr = "";
 		public const int		        Transparency = 70;
 
 		// close time out
